The saved-language test only checks the two fallbacks: Traditional Chinese becomes Simplified Chinese, and an unspecified language becomes English. Nothing checks that a saved Simplified Chinese or English is kept as saved, so a launch that overrode a supported choice would still pass. The pairs also run in one loop, so the first failure hides the rest. Every pair should be checked and reported on its own.

SavedLanguagePicksTheDictionaryLanguage walks an inline array of two (saved, expected) pairs. For each pair it builds a ClientScene with start: false and seeds PlayerPrefs "GameLanguage". It then builds the launch scene, reaches login, and checks Main.GameEntry.Localization.Language plus a dictionary lookup of "NetWorkConnectFailed". The pairs cover only the remapping branches. Suppose the launch code mapped every Chinese variant to English, or ignored the saved value and always picked English. Saved ChineseTraditional would then give English and that case would fail. But a mapping that turned ChineseSimplified into something else, or English into ChineseSimplified, would leave both existing pairs green. The identity cases are the ones a player hits most often, and today nothing covers them.

The loop has a second weakness. An assertion failure in the first iteration throws out of the foreach. The Unspecified pair never runs, and the report names only the method. With four pairs that matters more. I want each pair to be its own xunit case, so a failure names the exact saved and expected values and the other pairs still run.

The file already uses xunit, so the natural shape is a Theory with InlineData, taking saved and expected as parameters of type Language. Enum constants are valid attribute arguments, so InlineData(Language.ChineseTraditional, Language.ChineseSimplified) compiles as it is. I considered keeping the Fact and adding the two new tuples to the array. That is fewer changed lines, but it keeps the masking problem and a loop that runs four launches inside one test. A separate Theory only for the kept languages would split one behaviour across two methods that share the same body. So I turn the existing method into the Theory and keep its name. Nothing else calls a test method, so the new parameters break nobody.

The body stays the same, one level shallower. It still creates the scene with start: false, seeds the preference before LaunchScene.Build, calls ReachLogin, and makes both assertions. The DoesNotContain check on "NetWorkConnectFailed" also matters for the new pairs: a saved English or Simplified Chinese must load a real dictionary too, not just set the Language property. The comment above the body mentions only the two fallbacks, so I extend it to say that a language with a dictionary is kept and that each pair is its own case. Each case seeds "GameLanguage" itself, so the order in which xunit runs the cases does not matter.

Take saved ChineseSimplified. Today no line exercises it. After the change that case expects Localization.Language to equal ChineseSimplified. Saved Unspecified keeps the same expectation as before, English, but now as its own case. If the ChineseTraditional case fails, the Unspecified case is still run and reported. The existing pairs keep exactly the expectations they have now, so no check is loosened.

@@ -41,21 +41,23 @@
             }
         }
 
-        [Fact]
-        public void SavedLanguagePicksTheDictionaryLanguage()
+        [Theory]
+        [InlineData(Language.ChineseTraditional, Language.ChineseSimplified)]
+        [InlineData(Language.Unspecified, Language.English)]
+        [InlineData(Language.ChineseSimplified, Language.ChineseSimplified)]
+        [InlineData(Language.English, Language.English)]
+        public void SavedLanguagePicksTheDictionaryLanguage(Language saved, Language expected)
         {
-            // A saved Traditional Chinese gives Simplified Chinese, and an unspecified saved
-            // language gives English.
-            foreach ((Language saved, Language expected) in new[] { (Language.ChineseTraditional, Language.ChineseSimplified), (Language.Unspecified, Language.English) })
-            {
-                using ClientScene scene = new ClientScene(start: false);
-                PlayerPrefs.SetInt("GameLanguage", (int)saved);
-                Player.LaunchScene.Build("127.0.0.1", scene.Server.GatewayPort, scene.Server.HallPort, null);
-                scene.ReachLogin();
-                Assert.Equal(expected, Main.GameEntry.Localization.Language);
-                // The key resolves to a dictionary string instead of coming back as itself.
-                Assert.DoesNotContain("NetWorkConnectFailed", Main.GameEntry.Localization.GetString("NetWorkConnectFailed"));
-            }
+            // A saved Traditional Chinese gives Simplified Chinese, an unspecified saved language
+            // gives English, and a language that has a dictionary is kept as saved. Each pair
+            // launches its own scene and is reported as its own case.
+            using ClientScene scene = new ClientScene(start: false);
+            PlayerPrefs.SetInt("GameLanguage", (int)saved);
+            Player.LaunchScene.Build("127.0.0.1", scene.Server.GatewayPort, scene.Server.HallPort, null);
+            scene.ReachLogin();
+            Assert.Equal(expected, Main.GameEntry.Localization.Language);
+            // The key resolves to a dictionary string instead of coming back as itself.
+            Assert.DoesNotContain("NetWorkConnectFailed", Main.GameEntry.Localization.GetString("NetWorkConnectFailed"));
         }
 
         [Fact]
